A schedule carries its entries as raw data: the days each one applies to and a start hour and minute. Nothing on it answers the question a work schedule exists for, namely which shift starts next and how long until then. Any code that wants this has to do its own week arithmetic, and the step from Saturday back to Sunday is easy to get wrong. Given a day, hour and minute, a schedule should tell which entry starts next and in how many minutes, and say clearly when there is none. The saved format must not change.

The message is a plain data holder at the moment. An entry says on which days it applies and at what hour and minute it starts, and the schedule holds an array of such entries. That suffices for reading and writing, but the obvious question about a schedule, what comes next, is left entirely to whoever holds one. Both the notification dialog message and a Sims network message carry a `WorkSchedule` of this type, so the answer belongs on the shared type and not beside either of them.

The arithmetic looks trivial and isn't quite. Days form a cycle, so comparing day numbers and then times works only until the week turns over. Take an entry for Monday and Wednesday at 9:00 and a current time of Saturday 23:00. Saturday is 6 and Monday is 1, so a naive "first day later than today" search finds nothing, although a shift starts in 34 hours. Today the entry gives back only the values 1, 3, 9 and 0, and the caller has to notice the wrap alone.

I put every moment on a single scale, the minute of the week counted from Sunday 0:00. Saturday 23:00 is 10020 and Monday 9:00 is 1980. The difference plus one week of 10080 minutes, taken modulo a week, is 2040 minutes, which is the 34 hours. Wednesday 9:00 is 4860 and gives 4920, so Monday wins. From Tuesday 10:30, minute 3510, the same entry gives 8550 for Monday and 1350 for Wednesday, so Wednesday wins. No branch for "later today", "later this week" or "next week" is needed.

This leans on the numeric values of `ScheduleDay`, with Sunday as 0. The header comment already says that the order of the enum members is part of the saved format, so the order is fixed for a stronger reason than mine. I still want a remark on the enum itself, because somebody reading only that declaration should learn that arithmetic depends on it as well. Converting to `System.DayOfWeek` would be an alternative, but it adds a mapping without making the calculation any simpler.

The work splits naturally in two. An entry knows its days and its start time, so it can report its own shortest wait. The schedule then only compares those waits and hands back the winning entry. I prefer returning the entry itself over returning just a number, because a caller that shows the next shift probably wants its shift type and duration too. The minutes come along through an `out` parameter, so nobody has to compute them a second time.

A more ambitious question would be whether a shift is running right now. That needs the duration, and the header comment calls it only a float, with no unit. Hours seem likely next to a start hour and minute, but building behaviour on that guess would be careless. The next start rests purely on days, hours and minutes, whose meaning is clear, so I stop there. If the unit is confirmed later, the same minute-of-week scale can serve that question as well.

Some boundaries need a decision. A start at exactly the given moment counts as zero minutes away, since the shift is only just beginning. One minute later, the same start is 10079 minutes away if the entry has no other day. If two entries start at the same moment, the one that comes first in the array is returned, which falls out of a strict comparison and keeps the result predictable.

Absence needs care too. The arrays are ordinary settable properties, so a freshly constructed message may well hold null in either of them, and an empty array is equally possible. An entry without days never starts, which I express as a null wait, not as some large number that could leak into a comparison. A schedule in which no entry ever starts returns null and sets the minutes to zero. The documentation has to say that the null entry is the signal, because zero is also a legitimate wait.

`StartHour` is an unsigned integer and the type itself doesn't keep it below 24. I don't want to start rejecting data on a lookup, so an hour of 25 simply carries over to 1:00 on the following day, and the reduction modulo a week keeps the result in range. The multiplication is done in `long`, so large unsigned values cannot overflow before that reduction. The saved format is untouched: I add methods and private constants only, with no new `ProtoMember` and no change to an existing one. I expect the serializer to go by that attribute, which is worth confirming with a round trip.

A test should pin the Saturday to Monday wrap at 2040 minutes and the Tuesday case at 1350. It should also cover the exact start giving 0, one minute past it giving 10079 for a single-day entry, and a tie resolving to the first entry. Null and empty arrays should both yield no entry. Finally, a message serialized after a lookup should produce the same bytes as before it, since the lookup only reads.

@@ -2,7 +2,8 @@
  * Declares a protobuf Schedule message as a repeated list of nested ScheduleEntry messages. Each
  * entry gives the days it applies to, a start hour and minute, a float duration and a shift type.
  * Both nested enums are stored as their numeric values, so the order of their members is part of
- * the saved format.
+ * the saved format. The lookups for the next start only read these values and add nothing to the
+ * message.
  */
 using ProtoBuffer.Serialization;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
     {
         public class ScheduleEntry : ProtoMessageBase<ScheduleEntry>
         {
+            private const int MinutesPerDay = 24 * 60;
+            private const int MinutesPerWeek = 7 * MinutesPerDay;
+
             public enum ScheduleEntryScheduleShiftType
             {
                 AllDay,
@@ -21,6 +25,9 @@
                 Evening,
             }
 
+            /// <summary>
+            /// The values also serve as day offsets within a week that begins on Sunday, 0.
+            /// </summary>
             public enum ScheduleDay
             {
                 Sunday,
@@ -44,6 +51,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Hour of the day, counted from midnight. The lookups carry 24 and above into the next day.
+            /// </summary>
             [ProtoMember(2, ValueTypes.UInt32)]
             [DefaultValue(0)]
             public uint StartHour
@@ -78,6 +88,36 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Minutes from the given moment to the nearest start on any of the days, or null if the
+            /// entry has no days. A start at exactly that moment is 0 minutes away.
+            /// </summary>
+            public int? GetMinutesUntilStart(ScheduleEntry.ScheduleDay day, uint hour, uint minute)
+            {
+                if (Days == null)
+                    return null;
+
+                int now = ToMinuteOfWeek(day, hour, minute);
+                int? nearest = null;
+
+                foreach (ScheduleEntry.ScheduleDay startDay in Days)
+                {
+                    // Adding a week keeps the difference positive when the start lies in the next one.
+                    int start = ToMinuteOfWeek(startDay, StartHour, StartMinute);
+                    int wait = (start - now + MinutesPerWeek) % MinutesPerWeek;
+
+                    if (nearest == null || wait < nearest.Value)
+                        nearest = wait;
+                }
+
+                return nearest;
+            }
+
+            private static int ToMinuteOfWeek(ScheduleEntry.ScheduleDay day, uint hour, uint minute)
+            {
+                return (int)(((long)day * MinutesPerDay + hour * 60L + minute) % MinutesPerWeek);
+            }
         }
 
         [ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Repeated)]
@@ -86,5 +126,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the entry that starts next, counted from the given moment. Returns null, with the
+        /// minutes set to 0, if no entry ever starts. On a tie the first entry in the array wins.
+        /// </summary>
+        public Schedule.ScheduleEntry FindNextEntry(ScheduleEntry.ScheduleDay day, uint hour, uint minute, out int minutesUntilStart)
+        {
+            Schedule.ScheduleEntry next = null;
+            minutesUntilStart = 0;
+
+            if (ScheduleEntries == null)
+                return null;
+
+            foreach (Schedule.ScheduleEntry entry in ScheduleEntries)
+            {
+                int? wait = entry.GetMinutesUntilStart(day, hour, minute);
+
+                if (wait.HasValue && (next == null || wait.Value < minutesUntilStart))
+                {
+                    next = entry;
+                    minutesUntilStart = wait.Value;
+                }
+            }
+
+            return next;
+        }
     }
 }
